Reading values back with ReadElementAsObject loses data when elements follow each other without whitespace. After a value with content the reader ends up on the node behind the element, so a following ReadNext steps over the next sibling, and its value silently disappears. Empty elements don't have this problem, because the reader stays on them. ReadElementAsObject should never move past the element it reads: afterwards the reader should be on the element's end, or on the element itself if it's empty. The values returned should stay the same, and the comments should state the position callers can count on.

ReadElementAsObject reads the Type attribute, then the text, and hands both to XmlHelper for the conversion. The value it returns is fine. The trouble is where it leaves the reader. For an element with content it calls ReadElementContentAsString directly on the reader it got, and that framework method consumes the end tag as well and stops on the node after it. For an empty element the method takes string.Empty and doesn't move the reader at all. So one method has two different end positions, and its comment mentions neither.

This matters because of ReadNext. It begins with a call to Read before it looks at anything, so whatever node the reader is on at that moment is left behind. That is right when the reader is on an element which has been handled, or on its end. It is wrong when the reader is already on the next, unhandled element, which is exactly where ReadElementContentAsString puts it if there's nothing between the two elements.

Take three siblings written back to back: A with type System.Int32 and text 1, then B with text 2 and C with text 3. Today, reading A returns the value for 1 and leaves the reader on the start tag of B. ReadNext then moves to the text 2, to the end tag of B, and reports C. B is never seen and no exception is thrown. If the document is indented, the node after A is whitespace, ReadNext starts from that whitespace, and B is found. The outcome therefore depends on formatting, and a reader configured to ignore whitespace loses B even with an indented document.

With the new behaviour the reader is on the end tag of A after the value has been read. ReadNext moves off that end tag and arrives at B, whether there's whitespace in between or not. If A is an empty element, say with type System.String, nothing changes: the text is the empty string, the reader stays on A, and ReadNext goes to B as it does now. An element written as a start tag directly followed by an end tag isn't empty in the sense of IsEmptyElement, so today it has the same skipping problem; it gets the same cure and still yields the empty string.

I could try to solve this in ReadNext by accepting the current node if it's already an element. That doesn't work: ReadNext can't tell an element that has been handled from one that hasn't, so a loop would get the same empty element over and over, and a caller standing on a parent element would never get to its children. The method that consumes the element is the one that knows where it ends, so that's where the fix belongs.

For the reading itself I use GetSubtreeReader, which already promises that closing the subtree reader leaves the outer one on the end of the element. ReadElementContentAsString then runs on the subtree reader, and its step past the end tag only reaches the end of the subtree. The alternative is a loop which collects text nodes until the end tag, but then I'd have to repeat how the framework treats CDATA, comments, entities and unexpected child elements. Keeping the same framework call keeps those rules, including the exception for a child element inside a value.

The using block closes the subtree reader before the text is converted, so the position is settled even if the conversion fails. The empty case stays separate and returns early, which avoids a subtree reader that isn't needed. I put this in a small private method so ReadElementAsObject still reads as attribute, text, conversion.

The change in position is visible to callers. Code that goes on with ReadNext only gains from it. Code that calls ReadEndElement for the parent right after reading a value would now be on the end tag of the value instead; such code would already go wrong for an empty element, so it's probably absent, but the call sites still have to be checked. The comments need to spell the contract out, including that a subtree over an empty element leaves the outer reader on that element, as there's no separate end tag.

A test should read A, B and C back to back and expect all three values in order, then do the same with indentation and get the same result. It should also cover an empty element and a start tag directly followed by its end tag, each before a sibling, and assert the node type and name of the reader's position after each read. A value as the last child of its parent is worth including too, where ReadNext on a reader over just that parent has to return false.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Gets a reader over the current element and its descendants, positioned on the element. After the reader returned is closed, the
-		/// reader specified is positioned on the end of the element.
+		/// reader specified is positioned on the end of the element. An empty element has no separate end: the reader specified then stays
+		/// on the element itself.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <returns>the subtree reader, positioned on the element</returns>
@@ -23,12 +24,15 @@
 
 
 		/// <summary>
-		/// Moves the reader to the next element node.
+		/// Moves the reader to the next element node. The node the reader is on is always left, also if it's an element, so the reader has
+		/// to be on a node which has been handled already: an element, or the end of an element which has been read with ReadElementAsObject
+		/// or with a reader obtained from GetSubtreeReader.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <returns>true if the reader is on an element node, false if the end was reached</returns>
 		public static bool ReadNext(this XmlReader reader)
 		{
+			// always move first: it's not possible to see here whether an element the reader is on has been handled already.
 			do
 			{
 				if(!reader.Read())
@@ -42,15 +46,37 @@
 
 
 		/// <summary>
-		/// Reads the value of the element the reader is on, written by WriteValueAsElement.
+		/// Reads the value of the element the reader is on, written by WriteValueAsElement. Afterwards the reader is positioned on the end
+		/// of the element, or on the element itself if it's empty. It's never moved to the node after the element, so ReadNext finds the
+		/// next element regardless of whether there's whitespace between the elements.
 		/// </summary>
 		/// <param name="reader">The reader, positioned on the element.</param>
 		/// <returns>the value; null if the value was null</returns>
 		public static object ReadElementAsObject(this XmlReader reader)
 		{
 			string typeName = reader.GetAttribute("Type");
-			string text = reader.IsEmptyElement ? string.Empty : reader.ReadElementContentAsString();
+			string text = ReadElementText(reader);
 			return new XmlHelper().XmlValueToObject(typeName, text);
+		}
+
+
+		/// <summary>
+		/// Reads the text of the element the reader is on, without moving the reader past the end of the element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the element.</param>
+		/// <returns>the text; the empty string if the element is empty</returns>
+		private static string ReadElementText(XmlReader reader)
+		{
+			if(reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			// ReadElementContentAsString moves past the end of the element. On a subtree reader that's merely the end of the subtree, so the
+			// reader specified is left on the end of the element.
+			using(XmlReader elementReader = reader.GetSubtreeReader())
+			{
+				return elementReader.ReadElementContentAsString();
+			}
 		}
 
 
